Changes to the org structure leave no diagnostic record where they are made. Adding or dropping a post member, deleting a unit or post, and creating or updating one all go to the database silently, and the delete also takes everything underneath with it. When a department or an assignment turns out wrong, nothing here says which ids were involved. Have each of these operations write a line to the standard .NET trace output with its ids, and make a delete that never finished recognisable. Results, exceptions and database calls must stay as they are, and no names or contact details may appear.

The four org structure writers run their command and say nothing about it. CVI_AddPostMember, CVI_DropPostMember and CVI_DelOrgUnit end on a bare ExecuteCommand call, and CVI_InsUpdOrgUnit returns the pResult output straight out of the call expression. The first three do not even hand anything back that a caller could log. The delete matters most: its own summary says it removes a unit or a post with everything under it, so one wrong id can take out a whole branch, and afterwards there is no statement here of which id was passed.

Each call already hands its method name to ExecuteCommand, so the data layer probably has some use for that name, perhaps in its own error texts or profiling. Whether it also records parameter values still has to be checked. Even if it does, a generic dump of parameters would not say whether an upsert was a create or an update, which is the first thing one wants to know when a unit appears unexpectedly. That distinction belongs here, where a null id means create.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency, only one using directive. The host decides through its listeners where the lines go. A small private helper, TraceOrgChange, puts the method name in front and forwards the format and its arguments to Trace.TraceInformation, which formats with the invariant culture, so numbers look the same on every server. I prefer it to wrapping ExecuteCommand itself, because a wrapper would have to take over the command's return value and sit between the caller and any exception. Here the database calls keep their exact form and arguments.

The ordinary writers get one line after the command, worded as completed rather than saved. That wording is deliberate: the session may be inside a transaction that the caller later rolls back, and this code can only vouch for the command having returned. The delete gets a line before as well. If it times out or throws, the requested line stands without a completed one, and the exception still travels to the caller untouched. For the other three a failure leaves no line from here, which I accept, since the exception itself reports it and they do not cascade.

Take CVI_AddPostMember with user 7, post 12, a start of 1 March 2024 at 08:30 and no end date. At present the command runs and nothing is written. With the change the same command runs and the trace message reads "CVI_AddPostMember: completed for user 7, post 12, start 2024-03-01T08:30:00, end none". The sortable date format avoids any day and month confusion; it drops fractions of a second, but only in the message, as the bound parameter is still the original DateTime2 value.

Now take CVI_InsUpdOrgUnit with a null id, type 1, parent 5 and no leader, where the procedure returns 40. The caller gets 40 today and still gets 40, read into a local before it is returned. The message becomes "CVI_InsUpdOrgUnit: completed as create, given id none, returned id 40, type 1, parent 5, leader none". I write both the given and the returned id so that an update answering with a different id stands out without my guessing whether that is legitimate. Nullable values need the explicit "none", because a null format argument would otherwise print as nothing.

I keep the unit's name, description, code, phone and web page out of the message. They are free text or contact data, and the ids are enough to find the row. User ids do appear, since a membership line is useless without them. One consequence to accept is that a listener that throws would surface its exception after the command has already run, or, on the delete's requested line, before the command runs at all; the default listener should not do that, but a custom one ought to be checked.

A test should attach a listener and pin the message for a membership with and without dates, and for a create and an update, together with the unchanged return value. For the delete it should see both lines on success, and with a failing command only the requested line plus the same exception as before. It is also worth asserting that a unit's name and phone never turn up in the captured text.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using Welletec.Plm.DbAccess;
 
     /// <summary>
@@ -360,6 +361,13 @@
                 { "dateEnd", DbType.DateTime2, dateEnd }
             };
             db.ExecuteCommand(nameof(CVI_AddPostMember), MSSQL, PGSQL, parameters);
+            TraceOrgChange(
+                nameof(CVI_AddPostMember),
+                "completed for user {0}, post {1}, start {2}, end {3}",
+                idUser,
+                idPosition,
+                dateStart?.ToString("s") ?? "none",
+                dateEnd?.ToString("s") ?? "none");
         }
 
         /// <summary>
@@ -375,10 +383,16 @@
                 { "idPosition", DbType.Int32, idPosition }
             };
             db.ExecuteCommand(nameof(CVI_DropPostMember), MSSQL, PGSQL, parameters);
-        }
-
-        /// <summary>
-        /// Deletes a unit or a post with everything under it.
+            TraceOrgChange(
+                nameof(CVI_DropPostMember),
+                "completed for user {0}, post {1}",
+                idUser,
+                idPosition);
+        }
+
+        /// <summary>
+        /// Deletes a unit or a post with everything under it. Traced before and after the command,
+        /// so a delete that failed shows as requested but not completed.
         /// </summary>
         public static void CVI_DelOrgUnit(this DbSession db, int id)
         {
@@ -389,7 +403,9 @@
             {
                 { "id", DbType.Int32, id }
             };
+            TraceOrgChange(nameof(CVI_DelOrgUnit), "requested for id {0}", id);
             db.ExecuteCommand(nameof(CVI_DelOrgUnit), MSSQL, PGSQL, parameters);
+            TraceOrgChange(nameof(CVI_DelOrgUnit), "completed for id {0}", id);
         }
 
         /// <summary>
@@ -415,7 +431,27 @@
                 { "leader", DbType.Int32, leader },
                 { "pResult", ParameterDirection.Output, DbType.Int32 }
             };
-            return db.ExecuteCommand(nameof(CVI_InsUpdOrgUnit), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pResult");
+            var result = db.ExecuteCommand(nameof(CVI_InsUpdOrgUnit), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pResult");
+            TraceOrgChange(
+                nameof(CVI_InsUpdOrgUnit),
+                "completed as {0}, given id {1}, returned id {2}, type {3}, parent {4}, leader {5}",
+                id.HasValue ? "update" : "create",
+                (object)id ?? "none",
+                result,
+                type,
+                idParent,
+                (object)leader ?? "none");
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one line about an org structure change to the application trace.
+        /// </summary>
+        private static void TraceOrgChange(string method, string format, params object[] args)
+        {
+            // Only ids, types and dates belong in these lines, no names or contact details.
+            // "completed" means the command returned; the caller may still roll it back.
+            Trace.TraceInformation(method + ": " + format, args);
         }
 
         /// <summary>
